A view model's IsConnected stays false from construction until the device reports a connectivity change. A page opened while the device is already online therefore shows "offline". IsConnected also folds local-only and constrained access into plain false, so pages cannot tell "no network" apart from "limited network". View models should report the real connection state as soon as they are created, and they should also expose the access level itself.

Right now the constructor only subscribes to Connectivity.ConnectivityChanged through a weak handler. IsConnected keeps its default of false until the first change report reaches ConnectivityChanged. The comment above the subscription says this openly. Most devices change connectivity rarely, so most view models keep reporting false even when the device has full internet access. The handler also reduces e.NetworkAccess to a single comparison with NetworkAccess.Internet. Local and ConstrainedInternet both give the same false as None, and once that comparison is done the actual level is gone.

The fix belongs here because this class is the only place connectivity is tracked. FAQViewModel, LocationViewModel, LoginViewModel, NewAccountViewModel and ObituaryViewModel all derive from BaseViewModel, so they all get the correct starting state without any change of their own. I will add a read-only-from-outside CurrentNetworkAccess property next to IsConnected, in the same backing-field and SetProperty style. Both values will be set by one private method that takes a NetworkAccess value. The constructor calls it with Connectivity.NetworkAccess, and the event handler calls it with e.NetworkAccess, so the two paths cannot drift apart. I considered seeding only IsConnected in the constructor. That would still leave the access level hidden, and the Internet comparison would then live in two places. I am not naming the property NetworkAccess so that it does not shadow the enum inside the class, where NetworkAccess.Internet is used.

Ordering matters. The seeding call runs inside the base constructor, before any derived constructor and before anyone can subscribe to PropertyChanged. SetProperty therefore only stores the values, and OnPropertyChanged finds no handler and returns. That is fine, because bindings read the current value when they attach. If the current access equals the enum's default, SetProperty returns false and nothing changes, which is also correct. Later change reports set CurrentNetworkAccess first and then IsConnected, so a listener reacting to IsConnected already sees the matching level. The rule that only full internet counts as connected stays exactly as it is. The outdated comment about IsConnected starting false has to be rewritten.

Two examples show the change. A view model is created while the device has full internet. Today IsConnected is false until some change event arrives. With the new code, IsConnected is true and CurrentNetworkAccess is Internet immediately. Later a report arrives with NetworkAccess.ConstrainedInternet. Today that gives IsConnected false and nothing more. With the new code, IsConnected becomes false, and CurrentNetworkAccess is ConstrainedInternet, so a page can show "limited connection" instead of "offline".

A test should construct a view model while connectivity is mocked as Internet and assert that IsConnected is true before any event is raised. It should then raise a change to Local and check that IsConnected is false and CurrentNetworkAccess is Local. It should also check that raising the same level twice produces no second PropertyChanged notification.

@@ -17,11 +17,19 @@
         /// True if the device has an internet connection.
         /// </summary>
         public bool IsConnected { get => _IsConnected; set => SetProperty(ref _IsConnected, value); }
+        NetworkAccess _CurrentNetworkAccess;
+        /// <summary>
+        /// The level of network access last reported by the device. Unlike <see cref="IsConnected"/>
+        /// it tells local-only or constrained access apart from no access at all.
+        /// </summary>
+        public NetworkAccess CurrentNetworkAccess { get => _CurrentNetworkAccess; private set => SetProperty(ref _CurrentNetworkAccess, value); }
         #endregion New variables
         readonly EventHandler<ConnectivityChangedEventArgs> connectivityChanged;
         public BaseViewModel()
         {
-            // IsConnected starts false and only changes when a connectivity change is reported.
+            // IsConnected and CurrentNetworkAccess start from the device's current state and then
+            // follow connectivity change reports.
+            UpdateConnectivity(Connectivity.NetworkAccess);
             // The static event holds this view model weakly, so it can be collected and its
             // finalizer removes the handler.
             var self = new WeakReference<BaseViewModel>(this);
@@ -34,9 +42,15 @@
         }
         private void ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
         {
+            UpdateConnectivity(e.NetworkAccess);
+        }
+        private void UpdateConnectivity(NetworkAccess access)
+        {
+            // The access level is stored first so listeners of IsConnected already see it.
+            CurrentNetworkAccess = access;
             // Only full internet access counts as connected; local or constrained access gives
             // false.
-            IsConnected = e.NetworkAccess == NetworkAccess.Internet;
+            IsConnected = access == NetworkAccess.Internet;
         }
 
         /// <summary>
